When a metadata instance page has no redirect to offer, the view model gives no hint why. A user without advanced module access, one without portal access, an item whose type is not in the portal menu, and an initial instance that is deleted or not readable all look the same: a redirect URL that was never filled. The page can only hide the link in silence. We want the model to state whether a redirect was found and, if not, the precise reason, for every consultation mode and for type-level views. URLs, redirection modes and access decisions must stay exactly as they are.

The redirect for an instance page is decided in LoadPropertiesFromContext, which switches on ConsultationMode. In the AdvancedModule and Portal branches it either fills MetadataRedirectUrl and RedirectionMode and returns, or it breaks out of the switch and leaves both alone. The break is the only trace of a refusal, and nothing on the model records it.

That loses information the code already has. The portal condition combines three facts: portal access, a type shown in the portal menu, and a non-deleted initial instance. A further nested check asks whether the user holds READ access on that initial instance. Each of these can stop the redirect, yet they all collapse into a URL that was not set, so a page cannot choose a sensible message.

RedirectionMode cannot fill the gap. Its own comment says that paths which pick no sheet leave its prior value, so on a fresh model it holds the enum default, which looks like a real choice. Testing MetadataRedirectUrl for null tells a page that there is no target, but never why.

I want one value on the model that carries the outcome. A small enum suits this better than a message string: the wording belongs to the page, which probably has its own translations, and a test can compare an enum member without depending on text. I make the "not evaluated" member the first one, so a freshly constructed model is truthful before any load.

A set of booleans, one per cause, is the other obvious shape. I reject it because the causes exclude each other in the order they are checked, and booleans would allow combinations that mean nothing. When several causes hold at once, the first in the present order is reported: a user with no portal access gets that answer even if the type is also missing from the portal menu.

The combined portal condition has to be taken apart to name its causes, and this is where care is needed. Today the redirect is allowed when the type is shown in the portal menu, whatever the state of the initial instance. So the new sequence checks portal access, then accepts at once if ShowInPortalMenu is true, and only after that looks at the initial instance for null, for deletion and for READ access. The READ check therefore runs in exactly the cases where it runs now.

Take portal mode with HavePortalAccess true, ShowInPortalMenu false and no initial instance. Under the present lines MetadataUrl gets the advanced module address, the outer condition is false, and the switch is left with MetadataRedirectUrl still null on a new model. Under the new lines both URLs end up the same, and RedirectionStatus is NotInPortalMenu.

Now give the same item an initial instance that is not deleted but for which the access service answers something other than AccessOk. Today the outer condition passes, the nested check breaks, and the result cannot be told apart from the previous one. With the new lines the URLs again match, but the status is InitialInstanceNotReadable. If the service answers AccessOk, the redirect is the portal URL, the mode is PortalSheet and the status is Available.

The advanced module branch has a single cause of refusal. It still clears the breadcrumb and domain lists and sets MetadataUrl through DefineUrlForPortal before looking at HaveAdvancedModuleAccess, because those assignments happen today whether or not the redirect is granted. That order matters, as DefineUrlForPortal also fills InitialRelatedMetadataInstance.

Impact analysis and preview are different, since the URL provider makes the decision and hands back only a string. I cannot derive a cause from that, so I record whether it gave a usable URL: a null or empty result becomes NoTargetUrl, anything else becomes Available. RedirectionMode stays untouched on this path, as it is now. Whether the provider ever returns an empty value still has to be checked, but the status is right in either case.

Stale values deserve a thought. A model can be loaded more than once, and the redirect fields deliberately keep their prior values when nothing is chosen. I keep that, since callers may set them beforehand. The status must not behave the same way, so the instance load resets it at the start, and an undefined consultation mode, which still throws "Undefined view context", leaves it as not evaluated instead of showing an older outcome. The type-level load resets it too, because it computes no redirection.

For structure, each of the two refusing modes gets its own method that returns the status, and the switch stores it. Returning the value means the compiler insists on an outcome for every path, which assignments scattered through nested ifs would not guarantee. The READ check moves into a method with a boolean answer, and the advanced module address, built identically in two branches today, gets one method beside DefineUrlForPortal.

The setter of the new property is private, unlike its neighbours. The outcome is computed here and nothing outside has a reason to supply it; a settable version could also be filled by model binding on a posted form. The one thing a consumer could notice without asking for it is an additional member if the model is serialized to JSON, which is harmless for readers that ignore unknown names.

Tests should pin one case per status. For the portal mode that means no portal access, a type outside the menu with a null initial instance, a deleted initial instance, an unreadable one and a readable one, plus a type in the menu with a deleted initial instance, which must still be Available and must not call the access service. Each case should also assert MetadataUrl, MetadataRedirectUrl and RedirectionMode, so that splitting the condition is shown to leave the decisions alone. A last case loads an instance and then a type on the same model and expects the status to be back at not evaluated.

@@ -3,7 +3,8 @@
  * given. It gathers field values, rights flags, redirection URLs and a domain pick list. For an
  * instance, the first InnerLoad loads the base data and field values. It then works out either the
  * restore right (for a deleted item) or the full rights through LoadRights. Last, it picks the
- * URLs from ConsultationMode. The second InnerLoad works only from a MetadataStructure and derives
+ * URLs from ConsultationMode and records in RedirectionStatus why a redirect is missing. The
+ * second InnerLoad works only from a MetadataStructure and derives
  * rights from its field categories. Services come from the full constructor, or can be supplied
  * later through LoadServices, and every rights step reads those fields.
  */
@@ -47,6 +48,46 @@
 
 namespace CalreVik.Front.UI.Areas.Common.Models.Metadata
 {
+    /// <summary>
+    /// Tells whether a redirect target was found for a metadata instance and, when none was, the
+    /// first reason met.
+    /// </summary>
+    public enum MetadataRedirectionStatus
+    {
+        /// <summary>
+        /// No redirection was computed, as for a type-level view or a model not loaded yet.
+        /// </summary>
+        NotEvaluated,
+        /// <summary>
+        /// MetadataRedirectUrl holds the target.
+        /// </summary>
+        Available,
+        /// <summary>
+        /// The target is the advanced sheet, but the user has no advanced module access.
+        /// </summary>
+        NoAdvancedModuleAccess,
+        /// <summary>
+        /// The target is the portal sheet, but the user has no portal access.
+        /// </summary>
+        NoPortalAccess,
+        /// <summary>
+        /// The type is not shown in the portal menu and no initial instance leads to the item.
+        /// </summary>
+        NotInPortalMenu,
+        /// <summary>
+        /// The item is reachable only through an initial instance that is deleted.
+        /// </summary>
+        InitialInstanceDeleted,
+        /// <summary>
+        /// The item is reachable only through an initial instance the user can't read.
+        /// </summary>
+        InitialInstanceNotReadable,
+        /// <summary>
+        /// The URL provider gave no URL for an impact analysis or a preview.
+        /// </summary>
+        NoTargetUrl
+    }
+
     public class MetadataInstanceActionViewModel : MetadataInstanceActionWithImpactAnalysisContextViewModel
     {
         /// <summary>
@@ -154,10 +195,15 @@
         public MetadataRedirectionModes RedirectionMode { get; set; }
         public string MetadataUrl { get; set; }
         /// <summary>
-        /// Target URL chosen by LoadPropertiesFromContext; stays unset when the AdvancedModule or
-        /// Portal checks fail.
+        /// Target URL chosen by LoadPropertiesFromContext; keeps its prior value when the
+        /// AdvancedModule or Portal checks fail, and RedirectionStatus then gives the reason.
         /// </summary>
         public string MetadataRedirectUrl { get; set; }
+        /// <summary>
+        /// Outcome of the redirect choice, so a page can explain a missing link. Computed by the
+        /// InnerLoad methods only, hence the private setter.
+        /// </summary>
+        public MetadataRedirectionStatus RedirectionStatus { get; private set; }
         /// <summary>
         /// Filled only for a marketplace preview, from the instance's tool URL field value.
         /// </summary>
@@ -227,6 +273,8 @@
             bool fromUserFavorites = false)
         {
             ConsultationMode = viewContext;
+            // Forgets the outcome of an earlier load until the URL step below sets a new one.
+            RedirectionStatus = MetadataRedirectionStatus.NotEvaluated;
 
             LoadFieldValues(
                 metadataStructure, 
@@ -334,8 +382,9 @@
         }
 
         /// <summary>
-        /// Chooses MetadataUrl, MetadataRedirectUrl and RedirectionMode from ConsultationMode. A
-        /// return means a target was chosen; a break leaves the redirect fields as they were.
+        /// Chooses MetadataUrl, MetadataRedirectUrl and RedirectionMode from ConsultationMode and
+        /// stores the outcome in RedirectionStatus. When the AdvancedModule or Portal checks fail,
+        /// the redirect fields stay as they were and only the status changes.
         /// </summary>
         private void LoadPropertiesFromContext(
             INavigationRightsCache navigationRightsCache,
@@ -352,61 +401,18 @@
             var defaultRedirectionMode = MetadataRedirectionModes.PortalSheet;
             switch (ConsultationMode)
             {
-                // Clears the breadcrumb and domain lists and links to the portal sheet. The
-                // redirect goes to the advanced sheet only when the user has advanced module
-                // access; without it the switch is left with no redirect.
                 case MetadataConsultationModes.AdvancedModule:
-                    BreadCrumbElementViewModel = new List<BreadCrumbElementViewModel>();
-                    Domains = new List<SelectListItem>();
-                    MetadataUrl = DefineUrlForPortal(metadataInstance);
-                    if (navigationRightsCache.HaveAdvancedModuleAccess)
-                    {
-                        // Advanced-module route for this instance id; the Portal branch below
-                        // builds the same URL as its MetadataUrl.
-                        MetadataRedirectUrl = _uriGenerator.GetUriByAction("MetadataInstanceAction", "Metadata", new { area = ModuleKeys.AdvancedModule, id = metadataInstance.Id });
-                        RedirectionMode = MetadataRedirectionModes.AdvancedSheet;
-                        return;
-                    }
+                    RedirectionStatus = LoadRedirectionForAdvancedModule(navigationRightsCache, metadataInstance);
                     
                     break;
-                // In portal mode the plain link points to the advanced sheet, and the redirect, if
-                // allowed, points to the portal sheet.
                 case MetadataConsultationModes.Portal:
-                    MetadataUrl = _uriGenerator.GetUriByAction("MetadataInstanceAction", "Metadata", new { area = ModuleKeys.AdvancedModule, id = metadataInstance.Id });
-
-                    // The portal redirect needs portal access and either a type shown in the
-                    // portal menu or a non-deleted initial instance through which the item is
-                    // reached.
-                    if (navigationRightsCache.HavePortalAccess
-                        && (metadataInstance.MetadataType.ShowInPortalMenu
-                        || (initialMetadataInstance != null && !initialMetadataInstance.IsDeleted)))
-                    {
-                        // When the type is not in the portal menu, the item is reachable only
-                        // through the initial instance. The user must hold READ access on that
-                        // initial instance, checked against their rights and allowed workflow
-                        // states.
-                        if (initialMetadataInstance != null && metadataInstance.MetadataType.ShowInPortalMenu == false)
-                        {
-                            var selectedRoleIds = navigationContextManager.SelectedRoleIds.ToList();
-                            // Keeps only the domain-role rights whose role is among the roles
-                            // selected in the navigation context.
-                            var framework = navigationRightsCache.AllUserDomainRoleMetadataRights
-                                .Where(drmr => selectedRoleIds.Contains(drmr.RoleId!.Value)).ToList();
-                            var user = (User)navigationContextManager.User;
-                            var workflow = workflowEngine.GetAllowedState(user).ToList();
-                            var metadataInstanceRightAccessResult = metadataInstanceRightAccessService.CheckRightAccessForUser(user, initialMetadataInstance, framework, workflow, MetadataInstanceRightAccessToCheckEnum.READ);
-                            if (!metadataInstanceRightAccessResult.Result.Equals(MetadataInstanceRightAccessResultEnum.AccessOk))
-                            {
-                                // Leaves the switch without setting the redirect, so a user who
-                                // can't read the initial instance gets no portal redirect.
-                                break;
-                            }
-                        }
-
-                        MetadataRedirectUrl = DefineUrlForPortal(metadataInstance);
-                        RedirectionMode = MetadataRedirectionModes.PortalSheet;
-                        return;
-                    }
+                    RedirectionStatus = LoadRedirectionForPortal(
+                        navigationRightsCache,
+                        navigationContextManager,
+                        metadataInstanceRightAccessService,
+                        workflowEngine,
+                        metadataInstance,
+                        initialMetadataInstance);
                     break;
                 // Impact analysis and preview share one path and hand the redirect choice to the
                 // URL provider, with PortalSheet as the default mode.
@@ -430,14 +436,112 @@
                     }
 
                     // RedirectionMode is not set on this path; only the URL the provider computes
-                    // is stored.
+                    // is stored, with a status telling whether it gave one.
                     MetadataRedirectUrl = metadataUrlProvider.ComputeRedirectUrl(metadataInstance, navigationRightsCache, defaultRedirectionMode, forMarketplace: forMarketplace);
-
-                    return;
+                    RedirectionStatus = string.IsNullOrEmpty(MetadataRedirectUrl)
+                        ? MetadataRedirectionStatus.NoTargetUrl
+                        : MetadataRedirectionStatus.Available;
+                    break;
                 default:
                     // Any mode outside the four handled ones stops the load with an exception.
                     throw new Exception("Undefined view context");
             }
+        }
+
+        /// <summary>
+        /// Clears the breadcrumb and domain lists and links to the portal sheet. The redirect goes
+        /// to the advanced sheet only when the user has advanced module access.
+        /// </summary>
+        private MetadataRedirectionStatus LoadRedirectionForAdvancedModule(
+            INavigationRightsCache navigationRightsCache,
+            MetadataInstance metadataInstance)
+        {
+            BreadCrumbElementViewModel = new List<BreadCrumbElementViewModel>();
+            Domains = new List<SelectListItem>();
+            MetadataUrl = DefineUrlForPortal(metadataInstance);
+            if (!navigationRightsCache.HaveAdvancedModuleAccess)
+            {
+                return MetadataRedirectionStatus.NoAdvancedModuleAccess;
+            }
+
+            MetadataRedirectUrl = DefineUrlForAdvancedModule(metadataInstance);
+            RedirectionMode = MetadataRedirectionModes.AdvancedSheet;
+            return MetadataRedirectionStatus.Available;
+        }
+
+        /// <summary>
+        /// In portal mode the plain link points to the advanced sheet, and the redirect, if
+        /// allowed, points to the portal sheet.
+        /// </summary>
+        private MetadataRedirectionStatus LoadRedirectionForPortal(
+            INavigationRightsCache navigationRightsCache,
+            INavigationContextManager navigationContextManager,
+            IMetadataInstanceRightAccessService metadataInstanceRightAccessService,
+            IWorkflowEngine workflowEngine,
+            MetadataInstance metadataInstance,
+            MetadataInstance initialMetadataInstance)
+        {
+            MetadataUrl = DefineUrlForAdvancedModule(metadataInstance);
+
+            if (!navigationRightsCache.HavePortalAccess)
+            {
+                return MetadataRedirectionStatus.NoPortalAccess;
+            }
+
+            // When the type is not in the portal menu, the item is reachable only through the
+            // initial instance, which must exist, not be deleted and be readable by the user.
+            if (!metadataInstance.MetadataType.ShowInPortalMenu)
+            {
+                if (initialMetadataInstance == null)
+                {
+                    return MetadataRedirectionStatus.NotInPortalMenu;
+                }
+
+                if (initialMetadataInstance.IsDeleted)
+                {
+                    return MetadataRedirectionStatus.InitialInstanceDeleted;
+                }
+
+                if (!CanReadInitialInstance(navigationRightsCache, navigationContextManager, metadataInstanceRightAccessService, workflowEngine, initialMetadataInstance))
+                {
+                    return MetadataRedirectionStatus.InitialInstanceNotReadable;
+                }
+            }
+
+            MetadataRedirectUrl = DefineUrlForPortal(metadataInstance);
+            RedirectionMode = MetadataRedirectionModes.PortalSheet;
+            return MetadataRedirectionStatus.Available;
+        }
+
+        /// <summary>
+        /// Checks READ access on the initial instance against the user's rights and allowed
+        /// workflow states.
+        /// </summary>
+        private static bool CanReadInitialInstance(
+            INavigationRightsCache navigationRightsCache,
+            INavigationContextManager navigationContextManager,
+            IMetadataInstanceRightAccessService metadataInstanceRightAccessService,
+            IWorkflowEngine workflowEngine,
+            MetadataInstance initialMetadataInstance)
+        {
+            var selectedRoleIds = navigationContextManager.SelectedRoleIds.ToList();
+            // Keeps only the domain-role rights whose role is among the roles selected in the
+            // navigation context.
+            var framework = navigationRightsCache.AllUserDomainRoleMetadataRights
+                .Where(drmr => selectedRoleIds.Contains(drmr.RoleId!.Value)).ToList();
+            var user = (User)navigationContextManager.User;
+            var workflow = workflowEngine.GetAllowedState(user).ToList();
+            var metadataInstanceRightAccessResult = metadataInstanceRightAccessService.CheckRightAccessForUser(user, initialMetadataInstance, framework, workflow, MetadataInstanceRightAccessToCheckEnum.READ);
+            return metadataInstanceRightAccessResult.Result.Equals(MetadataInstanceRightAccessResultEnum.AccessOk);
+        }
+
+        /// <summary>
+        /// Advanced-module route for this instance id: the redirect in AdvancedModule mode, the
+        /// plain link in Portal mode.
+        /// </summary>
+        private string DefineUrlForAdvancedModule(MetadataInstance metadataInstance)
+        {
+            return _uriGenerator.GetUriByAction("MetadataInstanceAction", "Metadata", new { area = ModuleKeys.AdvancedModule, id = metadataInstance.Id });
         }
 
         /// <summary>
@@ -571,6 +675,8 @@
             MetadataTypeId = metadataStructure.MetadataType.Id;
             MetadataTypeLabel = metadataStructure.MetadataType.GetLabel();
             HaveMetadataTypeAncestry = haveMetadataTypeAncestry;
+            // A type has no redirect, so the outcome of an earlier instance load must not remain.
+            RedirectionStatus = MetadataRedirectionStatus.NotEvaluated;
 
             //Using structure to calculate rights over categories and fields
             Rights.HaveDeleteRight = metadataStructure
